The demo detector signal sits on a perfectly level baseline. Every sample is the peak curve plus a constant offset plus noise that is independent from one sample to the next, so a demo run never shows the sloping or slowly wandering baseline that baseline correction and peak integration have to handle. Let the demo channel optionally produce a baseline that drifts steadily from a chosen time and one that wanders slowly at random within a set limit. Both must start afresh each run and continue across data batches. The no-noise mode should also silence the wander. Unless asked for, the signal must stay as it is.

In GetData each sample is built from three parts: whatever the function leaves in singleValue for the current counter, the configured Offset, and the result of CreateNoise. The offset does not depend on the counter, and CreateNoise draws fresh random numbers every time with no memory of the previous sample. So nothing in the loop can move the level underneath the peaks over the length of a run.

That matters because a level baseline is the easy case. White noise averages away under almost any smoothing, and a constant offset disappears with a single subtraction. A slope under the peaks, or a level that strays slowly in both directions, is what makes the choice of a baseline hard, and a demo source that cannot produce either leaves that part of the processing unexercised.

I want two separate contributions because they behave differently. Drift is deterministic: a straight line in retention time, starting at a chosen point. Wander is random but correlated, so each sample stays close to the one before. Folding both into a single random term would make the drift impossible to check exactly, and offering only the drift would still leave a baseline that a single fitted line removes.

For the drift I compute the value from _currentRT rather than accumulating an increment per sample. The counter already advances by _baseRate and already survives between GetData calls, so the line automatically follows the sampling step, is independent of how the caller splits its batches, and picks up no rounding error over a long run. The rate is expressed per 1000 counter units, which keeps the configured numbers readable when the counter moves in steps of tens. The subtraction of the start time is done in double, so an extreme start value cannot overflow an int.

Take an offset of 100, a point where the function contributes 0, noise mode FLAT and a base rate of 40. Today every such sample is 100. With a drift rate of 5 starting at 200, samples 0 to 5 cover times 0 to 200 and remain 100. Sample 6 at time 240 becomes 100.2, and sample 10 at time 400 becomes 101.0. A negative rate gives the same line falling instead of rising.

The wander needs state, since a correlated value cannot be derived from the counter. I keep one running double and move it on each sample by a random factor times a tenth of the level, then clamp it to the level on either side. With level 10, a first factor of -0.2 gives a wander of -0.2, and a following factor of 0.5 brings it to 0.3. If it stands at 9.95 and the next factor is 0.5, the sum of 10.45 is held at 10. I prefer the clamp to a decaying average because the configured level is then a limit the signal can actually approach, not a loose bound it practically never gets near.

The random factor is the one CreateNoise already computes: a whole number from -1000 to 999, multiplied by NextDouble and divided by 1000. I pull that part out so both users share it, and leave CreateNoise to scale it by _noiseLevel. The two draws happen in the same order and the arithmetic is the same, so sigma -500 with 0.4 and level 10 gives -200, then -0.2, then -2.0, exactly as now.

Existing users must notice nothing. The rate and the wander level both default to zero. A zero rate makes the drift term zero whatever the start time, and a zero wander level returns before touching the generator, so the noise sequence is not shifted by extra draws. Once wander is enabled it takes its numbers from the same generator as the noise, so the individual noise values differ from what the same seed would otherwise give. Prepare seeds from the tick count, so I see no promise of a fixed sequence that this would break.

FLAT needs a decision. Today it makes CreateNoise return 0, which means a signal with no random component. Wander is random, so it should honour that mode too, otherwise someone who asks for a noise-free channel would still get an unpredictable one. Drift is not noise and stays active under FLAT, which is also the combination that makes it exactly testable. A negative wander level has no meaning of its own because the range is symmetric, but it would turn the clamp inside out, so the setter stores the absolute value.

The new state has to follow the life cycle of the counter. Prepare and CleanUp both zero _currentRT, so both also have to zero the wander; otherwise a second run would begin at whatever level the first one ended on. Between GetData calls it must not be reset, for the same reason the counter is not: a jump at every batch boundary would look like a step in the detector signal. The comments that speak only of the counter, the offset and the noise have to be brought into line with this.

I expose the settings as write-only properties on the creator, in the way this class already takes adjustable values, and leave the constructor alone. The demo mode code creates it with a channel and _settings.PeakInfoTypeSettings, and that call keeps compiling and keeps producing a level baseline. Reading the values from the settings object would need new members on a type outside this class and probably a change to whatever stores it, so connecting them to user configuration is better handled separately.

One assumption deserves a check. singleValue is passed by ref and still holds the previous sample's total when the function is called again. The function probably overwrites it; if it added to it instead, the constant offset would already be piling up from sample to sample today, and the drift would pile up with it. I keep the new terms beside the offset so they are handled identically, and do not alter how the value is handed over.

A test should pin the drift under FLAT by comparing a drifting creator with a plain one: no difference up to and including the start time, and 1.0 at time 400 for the values above. Fetching 20 samples in one call and in two calls of 10 should give equal lists, and Prepare should bring the curve back to its beginning. For the wander, the random values themselves cannot be fixed, but with _noiseLevel at zero the difference from the plain curve must stay within the level, and neighbouring samples must differ by less than a tenth of it, allowing for rounding. With FLAT and a nonzero wander level, that difference must be zero.

@@ -1,8 +1,9 @@
 /*
  * Generates a simulated detector signal for one channel. Each sample evaluates GCZDemoDataFunction
- * at a running retention-time counter, adds the configured offset and optional random noise, then
- * advances the counter by the base rate. Prepare zeroes the counter and reseeds the generator, so
- * it belongs before a run's first GetData call. CleanUp zeroes the counter again.
+ * at a running retention-time counter, adds the configured offset, an optional moving baseline
+ * (drift and wander) and optional random noise, then advances the counter by the base rate.
+ * Prepare zeroes the counter and the wander and reseeds the generator, so it belongs before a
+ * run's first GetData call. CleanUp zeroes the counter and the wander again.
  */
 using System;
 
@@ -29,6 +30,39 @@
 
         private int _noiseLevel = 0;
         private GCZDemoDataPeakInfoTypeSettings.NoiseMode _noiseMode;
+
+        /// <summary>
+        /// Baseline drift in signal units per 1000 units of _currentRT. 0 switches it off, and a
+        /// negative rate lets the baseline fall.
+        /// </summary>
+        private double _driftRate = 0;
+
+        public double DriftRate
+        {
+            set { _driftRate = value; }
+        }
+
+        /// <summary>
+        /// Value of _currentRT up to which the baseline stays level.
+        /// </summary>
+        private int _driftStart = 0;
+
+        public int DriftStart
+        {
+            set { _driftStart = value; }
+        }
+
+        /// <summary>
+        /// Largest distance the random wander may take the baseline up or down; 0 switches it off.
+        /// </summary>
+        private double _wanderLevel = 0;
+
+        public double WanderLevel
+        {
+            set { _wanderLevel = Math.Abs(value); }
+        }
+
+        private double _wander = 0;
 
         private System.Random _rnd = new System.Random();
 
@@ -63,6 +97,7 @@
         public void Prepare()
         {
             this._currentRT = 0;
+            this._wander = 0;
             // The seed mixes the tick count with the channel number, so channels prepared within
             // the same tick still get different noise sequences.
             this._rnd = new Random(Environment.TickCount * (int)this._ch);
@@ -70,6 +105,7 @@
 
         public void CleanUp()
         {
+            this._wander = 0;
             this._currentRT = 0;
         }
 
@@ -82,16 +118,18 @@
             for (int i = 0; i < dataNum; i++)
             {
                 // singleValue is passed by ref, and whatever the function leaves there then has
-                // the offset and noise added on top.
+                // the offset, moving baseline and noise added on top.
                 this._function.GetData(this._currentRT, ref singleValue);
                 singleValue += _settings.Offset;
+                singleValue += CreateDrift();
+                singleValue += CreateWander();
 
                 singleValue += CreateNoise();
 
                 dataSet.Add(singleValue);
 
-                // The counter is not reset between calls, so consecutive GetData batches continue
-                // the same curve.
+                // Neither the counter nor the wander is reset between calls, so consecutive
+                // GetData batches continue the same curve and baseline.
                 this._currentRT += _baseRate;
             }
 
@@ -101,23 +139,57 @@
 
 
         /// <summary>
-        /// sigma is a whole number in [-1000, 999] and NextDouble is in [0, 1), so dividing by 1000
-        /// gives a factor in (-1, 1) before scaling by the level. For example, sigma -500 and 0.4
-        /// give -200, which becomes -0.2, and with level 10 the noise is -2.0.
+        /// Noise that is independent from sample to sample: a random factor scaled by the level.
+        /// For example, factor -0.2 with level 10 gives -2.0.
         /// </summary>
         private double CreateNoise()
         {
             if (_noiseMode == GCZDemoDataPeakInfoTypeSettings.NoiseMode.FLAT)
                 return 0;
 
+            return NextNoiseFactor() * _noiseLevel;
+        }
+
+        /// <summary>
+        /// The drift follows from the counter alone, so batch size does not affect it. For example,
+        /// rate 5 and start 200 give 0 up to time 200 and 1.0 at time 400.
+        /// </summary>
+        private double CreateDrift()
+        {
+            double elapsed = (double)_currentRT - _driftStart;
+            if (elapsed <= 0)
+                return 0;
+
+            return _driftRate * elapsed / 1000;
+        }
+
+        /// <summary>
+        /// Each sample moves the wander by less than a tenth of the level, clamped to the level on
+        /// both sides. It is random, so FLAT switches it off just like the noise.
+        /// </summary>
+        private double CreateWander()
+        {
+            if (_noiseMode == GCZDemoDataPeakInfoTypeSettings.NoiseMode.FLAT || _wanderLevel == 0)
+                return 0;
+
+            _wander += NextNoiseFactor() * _wanderLevel / 10;
+            _wander = Math.Max(-_wanderLevel, Math.Min(_wanderLevel, _wander));
+
+            return _wander;
+        }
+
+        /// <summary>
+        /// sigma is a whole number in [-1000, 999] and NextDouble is in [0, 1), so dividing by 1000
+        /// gives a factor in (-1, 1). For example, sigma -500 and 0.4 give -200, which becomes -0.2.
+        /// </summary>
+        private double NextNoiseFactor()
+        {
             int maxSigma = 1000;
 
             double sigma = _rnd.Next(maxSigma * -1, maxSigma);
             double noise = _rnd.NextDouble() * sigma;
-            noise = noise / maxSigma;
-            noise *= _noiseLevel;
 
-            return noise;
+            return noise / maxSigma;
         }
 
     }
